Queued answers for modal windows are matched to windows by order alone. If an unexpected window opens first, it takes the answer meant for a later one. That answer might be a Yes on the wrong confirmation. The real failure then surfaces somewhere unrelated, or not at all. Answers that no window ever takes are also dropped without a word.

Tests should be able to say which window an answer is for, by its message text or window type. A mismatch should leave that window unanswered and fail the test. An answer still waiting when the test body returns should fail the test too.

The helper runs each test body on a single STA thread. A Windows Forms timer ticks every 50 ms and looks for a visible modal form that has not been answered yet. When it finds one, it records the form's `msgbox_text` (or its type name) in `m_messages`. It then dequeues the next `Action<Form>` from `m_answers` and posts it to the form with `BeginInvoke`. If the queue is empty, the form gets `DialogResult.Cancel`.

The only link between an answer and a window is position in the queue. A test that writes `answer(YES)` expecting a "save changes?" prompt is trusting that nothing else opens first. If the code under test shows a different window first, such as an error box or a delete confirmation, that window gets the Yes. The save prompt then gets Cancel because the queue is empty.

The test may still pass, or it may fail on some later assertion that has nothing to do with the cause. The one trace is `m_messages`, and a test only benefits from it if it inspects it. Answering Yes to the wrong confirmation is also the worst thing the helper can do on behalf of a test.

The second gap is at the end of `run`. `m_answers.Clear()` runs at the start of every test, so leftovers never leak into the next test. They also never get reported. A test that queues two answers when the code shows one window passes, even though its author plainly expected a second window.

I want an answer that can name its window. The existing `answer(params Action<Form>[])` stays exactly as it is for callers that do not care. Next to it goes an overload taking an expected string and one `Action<Form>`.

The expected string is checked against what the timer already computes for `m_messages`: the `msgbox_text` field when the form has one, otherwise the type name. I check with `Contains` rather than equality. Message boxes often carry long texts with file names or counts in them, and a test should only need to pin the stable part. For a form without message text, a substring of the type name is enough too.

To carry the expectation, the queue holds a small private `Answer` class with `expected` and `action` instead of bare delegates. `m_answers` is private, so nothing outside depends on its element type. The params overload wraps each action with `expected` left null, meaning "take any window", which is today's behaviour.

Only `answer_next` and `run` read the queue. I considered a parallel `Queue<string>` beside the existing one. Two queues that must stay in step are easier to get wrong than one queue of pairs.

When a named answer meets a window whose text does not contain the expected string, two choices come up. One is to apply the answer anyway. The other is to close the window with Cancel and record the mismatch. I take the second. The reason for naming the window is to keep a Yes away from a dialog it was not meant for, so Cancel is the safest thing to give a window nobody expected. The unnamed-window path already does the same.

The answer is still consumed in that case. A `Queue` cannot put it back at the front, and trying to reorder answers would make the queue's behaviour harder to reason about. The test is going to fail regardless, so what matters is that the first message says what went wrong.

Throwing from `answer_next` or from the posted delegate would raise an exception inside a modal message loop. That would surface as a thread exception rather than as the test's failure. So mismatches go into a new `m_failures` list, which `run` clears with the other state at the start of each test.

After `body()` returns normally, `run` adds one more entry if `m_answers` still holds anything, giving the count of answers no window took. It then asserts that `m_failures` is empty, joining the entries with newlines as the message. That assertion sits inside the existing try, so it lands in `error` and is rethrown on the test thread like any other failure.

If `body()` itself throws, the checks are skipped and the body's exception is reported. That is the more direct cause.

The inline Cancel lambda is needed in two places now, so it becomes a private `m_cancel` field next to the public `OK`, `YES` and `NO`. Static fields initialise in textual order before the static constructor runs, so it is ready before the timer first ticks.

I also mend two comments. The class summary says each answer takes the next window that opens, which is still true, but it should mention the checking. The comment in `answer_next` says only unexpected windows are closed; it now has to cover windows that take an answer meant for another.

Take a test that calls `answer("Save changes?", YES)` while the code first shows a window whose `msgbox_text` is "Delete file?" and then the save prompt. Today the delete window gets Yes, the save prompt gets Cancel, and `m_messages` holds both texts. Nothing fails unless the test looks.

With the new lines, the delete window gets Cancel and the save prompt also gets Cancel, since the queue is now empty. The test then fails with: expected a window showing "Save changes?" but "Delete file?" opened.

A test calling `answer(OK, OK)` where only one window appears currently passes. Now it fails with "1 queued answer(s) found no window to take them".

That last case is deliberate tightening: a surplus answer almost always means the test's picture of the dialogs is wrong. A test that really does not know how many windows will open can still pump and inspect `m_messages` instead of over-queuing.

Tests for the helper itself should pin three things. A named answer applies its action when the text matches. A mismatch both cancels the window and fails `run` with the mismatch text. Leftover answers fail `run` with their count, while a body that uses all its answers still passes.

@@ -14,19 +14,29 @@
 {
     /// <summary>
     /// Runs each test on one UI thread, pumps its messages, and answers modal windows from a timer
-    /// as a user would: each queued answer takes the next modal window that opens.
+    /// as a user would: each queued answer takes the next modal window that opens. An answer may name
+    /// the window it expects; a test fails when an answer meets another window or no window takes it.
     /// </summary>
     static class UI
     {
         public static readonly List<string> m_messages = new List<string>();
-        private static readonly Queue<Action<Form>> m_answers = new Queue<Action<Form>>();
+        private static readonly Queue<Answer> m_answers = new Queue<Answer>();
         private static readonly HashSet<Form> m_answered = new HashSet<Form>();
+        private static readonly List<string> m_failures = new List<string>();
         private static readonly BlockingCollection<Action> m_work = new BlockingCollection<Action>();
         private static System.Windows.Forms.Timer m_timer;
 
         public static readonly Action<Form> OK = f => f.DialogResult = DialogResult.OK;
         public static readonly Action<Form> YES = f => f.DialogResult = DialogResult.Yes;
         public static readonly Action<Form> NO = f => f.DialogResult = DialogResult.No;
+        private static readonly Action<Form> m_cancel = f => f.DialogResult = DialogResult.Cancel;
+
+        /// <summary>A queued answer, and the text its window must show, or null for any window.</summary>
+        private class Answer
+        {
+            public string expected;
+            public Action<Form> action;
+        }
 
         static UI()
         {
@@ -45,6 +55,7 @@
                 m_messages.Clear();
                 m_answers.Clear();
                 m_answered.Clear();
+                m_failures.Clear();
                 if (m_timer == null)
                 {
                     m_timer = new System.Windows.Forms.Timer();
@@ -52,7 +63,12 @@
                     m_timer.Tick += answer_next;
                     m_timer.Start();
                 }
-                try { body(); }
+                try
+                {
+                    body();
+                    if (m_answers.Count > 0) m_failures.Add(m_answers.Count + " queued answer(s) found no window to take them");
+                    Assert.True(m_failures.Count == 0, string.Join(Environment.NewLine, m_failures));
+                }
                 catch (Exception e) { error = e; }
                 finally
                 {
@@ -67,7 +83,17 @@
         /// <summary>Queues answers for the modal windows that open next, in order.</summary>
         public static void answer(params Action<Form>[] answers)
         {
-            foreach (Action<Form> a in answers) m_answers.Enqueue(a);
+            foreach (Action<Form> a in answers) m_answers.Enqueue(new Answer { action = a });
+        }
+
+        /// <summary>
+        /// Queues an answer for the next modal window that opens, which must show text containing the
+        /// expected text (or, for a window without message text, a type name containing it). A window
+        /// that does not is closed unanswered, and the test fails when it ends.
+        /// </summary>
+        public static void answer(string expected, Action<Form> reply)
+        {
+            m_answers.Enqueue(new Answer { expected = expected, action = reply });
         }
 
         private static void answer_next(object sender, EventArgs e)
@@ -82,10 +108,18 @@
             // A window closed by its answer may be shown again, as the sureLINK dialog is.
             top.VisibleChanged += (s, a) => m_answered.Remove(top);
             FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            m_messages.Add(text != null ? (string)text.GetValue(top) : top.GetType().Name);
-            // A window that no answer expects is closed, and shows up in m_messages. The answer runs
+            string shown = text != null ? (string)text.GetValue(top) : top.GetType().Name;
+            m_messages.Add(shown);
+            // A window that no answer expects is closed, and shows up in m_messages. So is a window that
+            // takes an answer meant for another, which also fails the test when it ends. The answer runs
             // after this tick, since a Windows Forms timer does not tick again inside its own handler.
-            Action<Form> answer = m_answers.Count > 0 ? m_answers.Dequeue() : f => f.DialogResult = DialogResult.Cancel;
+            Answer next = m_answers.Count > 0 ? m_answers.Dequeue() : null;
+            Action<Form> answer = next != null ? next.action : m_cancel;
+            if (next != null && next.expected != null && !(shown ?? "").Contains(next.expected))
+            {
+                m_failures.Add("expected a window showing \"" + next.expected + "\" but \"" + shown + "\" opened");
+                answer = m_cancel;
+            }
             top.BeginInvoke(answer, top);
         }
 
